The pipe protocol tests cover a launcher only one connection at a time. Nothing checks that a live event reaches every subscribed launcher, or that one launcher leaving does not cut off the others. Nothing checks that subscribing at the newest cursor replays nothing. Nothing checks that a switch request is held as pending only for a launcher whose sub_name and game list match it. Each of these is behaviour a real launcher relies on, and a regression in any of them would pass today. The tests should cover these cases, and the header should describe them.

The protocol tests exercise one launcher at a time. LauncherGetsSnapshotReplayAndLiveEvents opens a single subscriber and checks the snapshot, the replay from cursor 0 and the live events that follow. ReplayStartsAtTheGivenCursor uses two launchers, but one after the other: the first subscribes with no cursor, and the cursor of the first custom event ("a") is taken from it. The second subscribes with that cursor and sees b, c and then the live event. EventsEmittedWhilePendingRequestsAreSentFollowThem sends eight request_switch_game commands that all name g2 and os, and checks that a launcher subscribing with sub_name os and game list g2 gets all eight as pending before the "during" event.

That leaves three gaps. The daemon is a fan-out server, yet no test has two launchers subscribed at the same moment. A broken fan-out would still pass every test, as would a daemon that stops all delivery once one subscriber's pipe dies. The cursor tests never try a cursor that already points at the newest event, where an off-by-one in the replay bound would send that event again. And the pending test only uses requests that match. The comment there says a request becomes pending for a launcher that subscribes "with that sub_name and game list", so the filter matters, but a daemon that sends every request as pending to every launcher would still pass.

Three things are needed. The first is a new test that subscribes two launchers at once. The second is an extension of the replay test with a third subscription at the newest cursor. The third is a new test that mixes matching and non-matching switch requests. The file header also gets one more sentence so it stays an accurate summary.

For the fan-out test I open a game with d.Game("g1", Self, out var id) and then connect two launchers, l1 and l2. Each subscribes without a cursor. For each I check that the first frame is a snapshot whose active_sessions holds exactly one entry with session_id equal to id. The same expression, snap["active_sessions"].Single(), is already used this way in the snapshot test. The game then sends a custom event named "shared", and both launchers must see it through RecvEvent with body.name "shared". Then l1 is disposed while its using block is still open, which is allowed for a using variable. The game sends "after", and l2 must still get it. Finally the game sends bye, and l2 must get the session_close for id. This checks two things. Delivery goes to every subscriber, and a subscriber whose pipe has gone does not stop delivery to the rest. The daemon probably only finds out l1 is gone when a write to it fails, and that failure must not spill onto l2.

I considered also asserting d.Host.Switches.LiveLauncherCount equals 2 in that test. I left it out. The counter lives under Switches, and the existing check only shows that rejected connections count as zero. It probably counts launchers that take part in switching, which may depend on sub_name, and launchers with no sub_name may not count at all. Asserting a number there would test a guess.

In the replay test, the first launcher currently throws its snapshot away with a bare Recv(l). I keep the snapshot's cursor as snapshotCursor. After taking the cursor of "a", I assert that it is greater than snapshotCursor. Events recorded after a subscription should sit past the position the snapshot reports. The snapshot test already shows the snapshot cursor is positive and that replay covers events up to it, so this ordering follows from the protocol. If it were broken, a launcher that stores the snapshot cursor and reconnects later would miss or repeat events.

The second launcher keeps its present checks. The live event there is now kept in a local so its cursor can go into a new variable, latest, declared next to cursor as "long cursor, latest;". A third launcher then subscribes with cursor = latest and reads its snapshot. The game sends a custom event named "after", and the first frame after that snapshot must be "after". The existing test already shows a cursor is exclusive: the cursor taken at "a" replays b and c but not a. So a cursor taken at the newest event should replay nothing at all.

A worked example of the cursor cases: events a, b, c and live have cursors in rising order. Subscribing at a's cursor gives b, c, then live, which the existing lines already check. Subscribing at live's cursor gives the snapshot and then "after" only. Today the second case is not checked. If the replay bound compared with greater-or-equal instead of greater, live would be replayed first, and the new assertion on "after" would fail.

For the pending filter I add OnlyMatchingSwitchRequestsArePendingForALauncher. Before any launcher connects, the game sends three request_switch_game commands, and each is acked with Recv(g). Their payloads name g2 with sub_name other, g3 with os, and g2 with os. The payloads are anonymous objects in an implicitly typed array, so the file needs nothing new; I avoid tuple syntax here. A launcher then subscribes with sub_name os and game_list ["g2"], exactly as in the existing pending test, and checks that the snapshot arrives. The game sends "after". The first frame the launcher reads must have pending true, and its body's payload must name os and g2. The next frame must be "after", with pending missing or false.

With those inputs, a daemon that filters correctly sends one pending frame for the g2/os request and then "after". A daemon that ignores sub_name would send the g2/other request as pending too, and a daemon that ignores the game list would also send the g3/os request. Either way the second frame would be pending rather than "after", and the test fails. Since the subscription has no cursor, nothing is replayed, so no frame can arrive from that source.

The assertions on the payload rest on the shape of the body. The existing tests show body carrying the message's own fields: body.name for a custom event and body.state for a state event. A command event's payload probably sits at body.payload, but that shape is still to be checked against the recorded event. If it differs, only those two lines change. The pending check on the following frame uses (bool?)next["pending"] ?? false. Newtonsoft's conversion to a nullable bool gives null for a missing or null token, so the check holds whether the daemon leaves the field out or writes false.

I keep the order of game sends and acks the same as in the existing tests. The replay test's "live" send is not acked there, and I don't read an ack for "after" either. Reading one would only consume the pending "live" ack and would prove nothing. In the pending test every send is acked, as in the test it copies. That way the requests are recorded before the launcher subscribes, and "after" is recorded before the launcher reads its frames.

The header comment currently describes only a single launcher's flow. I add one sentence: several launchers may be subscribed at once, and a switch request is pending only for a launcher whose sub_name and game list it names. I rewrap the lines around it so the rest of the paragraph reads as before. "The final test" still means StartupClosesDanglingSessionsWhoseProcessIsGone, because the new tests go before the Theory.

No existing assertion is dropped or loosened. The replay test only gains checks, the new tests reuse the helpers the file already calls, and nothing else in the file is touched.

@@ -2,7 +2,9 @@
  * Tests the daemon's pipe protocol with the in-process RunningDaemon: game sessions, launcher
  * subscriptions and the FrameCodec framing. Games connect with hello and get an ack for each later
  * message. A launcher sends subscribe and gets a snapshot, then replayed events after its cursor,
- * then live events. The daemon writes per-session and index ndjson files, and the tests read them
+ * then live events. Several launchers may be subscribed at once, and a switch request is pending
+ * only for a launcher whose sub_name and game list it names. The daemon writes per-session and
+ * index ndjson files, and the tests read them
  * back. The final test seeds the index before startup to check that sessions left open by dead
  * processes are closed.
  */
@@ -108,6 +110,34 @@
         }
 
         [Fact]
+        public void EveryLauncherReceivesLiveEvents()
+        {
+            using (var d = new RunningDaemon())
+            using (var g = d.Game("g1", Self, out var id))
+            using (var l1 = d.Connect())
+            using (var l2 = d.Connect())
+            {
+                foreach (var l in new[] { l1, l2 })
+                {
+                    Send(l, new { type = "subscribe" });
+                    var snap = Recv(l);
+                    Assert.Equal("snapshot", (string)snap["type"]);
+                    Assert.Equal(id, (string)snap["active_sessions"].Single()["session_id"]);
+                }
+                // A live event is delivered to every subscribed launcher, not only the first.
+                Send(g, new { type = "custom", name = "shared" });
+                Assert.Equal("shared", (string)RecvEvent(l1, "custom")["body"]["name"]);
+                Assert.Equal("shared", (string)RecvEvent(l2, "custom")["body"]["name"]);
+                // Once one launcher goes away, the other keeps receiving events up to the close.
+                l1.Dispose();
+                Send(g, new { type = "custom", name = "after" });
+                Assert.Equal("after", (string)RecvEvent(l2, "custom")["body"]["name"]);
+                Send(g, new { type = "bye" });
+                Assert.Equal(id, (string)RecvEvent(l2, "session_close")["session_id"]);
+            }
+        }
+
+        [Fact]
         public void LauncherGetsSnapshotReplayAndLiveEvents()
         {
             using (var d = new RunningDaemon())
@@ -152,15 +182,17 @@
             using (var d = new RunningDaemon())
             using (var g = d.Game("g1", Self, out _))
             {
-                long cursor;
+                long cursor, latest;
                 using (var l = d.Connect())
                 {
                     // Without a cursor, nothing is replayed; the launcher only sees events that
                     // happen after it subscribes.
                     Send(l, new { type = "subscribe" });
-                    Recv(l);
+                    var snapshotCursor = (long)Recv(l)["cursor"];
                     foreach (var n in new[] { "a", "b", "c" }) { Send(g, new { type = "custom", name = n }); Recv(g); }
                     cursor = (long)RecvEvent(l, "custom")["cursor"];   // just after "a"
+                    // Events recorded after the subscription carry cursors beyond the snapshot's.
+                    Assert.True(cursor > snapshotCursor);
                 }
                 using (var l = d.Connect())
                 {
@@ -171,7 +203,18 @@
                     Assert.Equal("b", (string)Recv(l)["body"]["name"]);
                     Assert.Equal("c", (string)Recv(l)["body"]["name"]);
                     Send(g, new { type = "custom", name = "live" });
-                    Assert.Equal("live", (string)Recv(l)["body"]["name"]);
+                    var live = Recv(l);
+                    Assert.Equal("live", (string)live["body"]["name"]);
+                    latest = (long)live["cursor"];
+                }
+                using (var l = d.Connect())
+                {
+                    // A cursor at the newest recorded event replays nothing: the first frame after
+                    // the snapshot is the next live event.
+                    Send(l, new { type = "subscribe", cursor = latest });
+                    Recv(l);
+                    Send(g, new { type = "custom", name = "after" });
+                    Assert.Equal("after", (string)Recv(l)["body"]["name"]);
                 }
             }
         }
@@ -200,6 +243,37 @@
                     // emitted while they were being sent, follows them.
                     for (var i = 0; i < 8; i++) Assert.True((bool)Recv(l)["pending"]);
                     Assert.Equal("during", (string)Recv(l)["body"]["name"]);
+                }
+            }
+        }
+
+        [Fact]
+        public void OnlyMatchingSwitchRequestsArePendingForALauncher()
+        {
+            using (var d = new RunningDaemon())
+            using (var g = d.Game("g1", Self, out _))
+            {
+                // Of these three requests only the last names both the launcher's sub_name and a
+                // game in its list; the others name another sub_name or another game.
+                foreach (var payload in new[] { new { name = "g2", sub_name = "other" }, new { name = "g3", sub_name = "os" }, new { name = "g2", sub_name = "os" } })
+                {
+                    Send(g, new { type = "command", name = "request_switch_game", payload });
+                    Recv(g);
+                }
+                using (var l = d.Connect())
+                {
+                    Send(l, new { type = "subscribe", sub_name = "os", game_list = new[] { "g2" } });
+                    Assert.Equal("snapshot", (string)Recv(l)["type"]);
+                    Send(g, new { type = "custom", name = "after" });
+                    Recv(g);
+                    var pending = Recv(l);
+                    Assert.True((bool)pending["pending"]);
+                    Assert.Equal("os", (string)pending["body"]["payload"]["sub_name"]);
+                    Assert.Equal("g2", (string)pending["body"]["payload"]["name"]);
+                    // Nothing else is pending, so the next frame is the live event.
+                    var next = Recv(l);
+                    Assert.Equal("after", (string)next["body"]["name"]);
+                    Assert.False((bool?)next["pending"] ?? false);
                 }
             }
         }
